A new series keeps its new mark until someone changes whether it is included. If the user looks at it and is happy with its current inclusion, the view-facing switch offers no way to say so: they have to exclude the series and include it again, which leaves two undo steps for a change nobody wanted. Let the view show and change the new mark on its own, as one undo step on the document, without touching inclusion. Bindings must follow the mark when it changes by any route. Changing inclusion must still clear the mark within the same undo step as today.

The only place here that touches the new mark is the setter of ActualIsIncluded. It compares the incoming value with IsIncluded, and only when they differ does it open an undo transaction, write IsIncluded, set IsNew to false and commit. So the mark disappears as a side effect of changing inclusion, never as a decision of its own.

Take a series with IsIncluded true and IsNew true. The user reviews it and wants it included, so the view sets ActualIsIncluded to true. The guard sees equal values and nothing happens: IsNew stays true. The only way out through this property is to set it to false and then to true. The first write clears the mark and excludes the series, the second includes it again, and the document now holds two undo steps named "Change of series inclusion" for a net change that has nothing to do with inclusion.

Loosening the guard in ActualIsIncluded is tempting, so that writing the current value would clear the mark. I decide against it. The comment there says that setting the current value records no empty undo step, and bindings do write values back without the user meaning anything by it. A mark that vanishes because a checkbox refreshed itself would be worse than one that stays too long. Binding the view straight to IsNew is the other shortcut, but the setter here wraps its own write to IsNew in a transaction, which strongly suggests that a bare write would not get a proper named undo step.

So I give the mark its own view-facing property, ActualIsNew, built the way ActualIsIncluded is. The getter returns IsNew. The setter ignores the current value and otherwise writes IsNew in a transaction of its own, named "Change of new series mark" so that the undo text does not claim that inclusion changed. I leave it writable both ways: a plain two-way switch is the simplest thing to bind, and putting the mark back on a series is harmless and undoable.

With the same series, setting ActualIsNew to false now gives IsNew false with IsIncluded still true, in a single transaction. Setting it to false again does nothing. Setting ActualIsIncluded to false on a series that is still new goes on doing what it does today: both writes happen inside one transaction with the old name, so one undo should bring both back together.

Both setters need the same frame around their writes: create the transaction on m_document, make the change, commit, dispose. I would rather keep that in one private method, ChangeWithUndo, which takes the transaction name and an Action, than have two copies that can drift apart. The order stays as it is, with the commit after the writes and inside the using block, so a write that throws still leaves the transaction disposed without a commit. The remark that m_document is null until Initialize runs moves along with the line it explains.

Notification needs care, because the mark changes by more routes than the new setter: through ActualIsIncluded, probably through undo and redo, and through any code that writes IsNew directly. Raising the new name from the setter would miss those. The property-changed override already solves this for inclusion by answering "IsIncluded" with "ActualIsIncluded", so I add a second branch that answers "IsNew" with "ActualIsNew". This rests on the base class raising a change under the name IsNew, as the existing branch relies on it for IsIncluded; that is very probable but still has to be checked. The re-raised name matches neither branch, so there is no loop.

For callers little moves. I know the program creates these objects with a parameterless constructor through a factory lambda when it updates the channels from a prepared result, and that keeps working since no constructor is introduced. Like the inclusion switch, the new property depends on Initialize having run before a differing value is set, and the header comment should say so for both. One thing to confirm is whether anything copies or stores public properties by reflection; ActualIsIncluded is already a public pass-through of the same kind, so the new one should probably be treated likewise.

Tests should pin four things. Clearing the mark on an included new series leaves IsIncluded true and gives one undo step, and undoing it restores the mark. Writing the current value to ActualIsNew records no step. Changing ActualIsIncluded on a new series still clears the mark in a single step and now raises ActualIsNew as well. A direct write to IsNew that changes it raises ActualIsNew too, and does not raise ActualIsIncluded.

@@ -2,8 +2,10 @@
  * Holds a scalar channel's properties for the view, adding a description, an input-error flag, a
  * group number and a document reference that Initialize sets. ActualIsIncluded is the view-facing
  * inclusion switch. It writes IsIncluded and clears IsNew in one undo transaction on that
- * document, so Initialize must run before it is set. When IsIncluded changes, the property-changed
- * override also raises ActualIsIncluded, so bindings to either name see the change.
+ * document. ActualIsNew is the view-facing switch for the new mark. It writes IsNew alone, in an
+ * undo transaction of its own. Initialize must run before either switch is set to a new value. When
+ * IsIncluded or IsNew changes, the property-changed override also raises ActualIsIncluded or
+ * ActualIsNew, so bindings to either name see the change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,14 +51,28 @@
                 // Setting the current value does nothing, so no empty undo step is recorded.
                 if (value != IsIncluded)
                 {
-                    // m_document comes from Initialize and is null until then.
-                    using (ManuscriptViewModelUndoTransaction undoTransaction = new ManuscriptViewModelUndoTransaction(m_document, "Change of series inclusion"))
+                    ChangeWithUndo("Change of series inclusion", () =>
                     {
                         IsIncluded = value;
                         IsNew = false;
+                    });
+                }
+            }
+        }
 
-                        undoTransaction.Commit();
-                    }
+        /// <summary>
+        /// The new mark as the view shows it. Clearing it accepts the series with its present
+        /// inclusion, which stays as it is.
+        /// </summary>
+        public bool ActualIsNew
+        {
+            get { return IsNew; }
+            set
+            {
+                // As with ActualIsIncluded, setting the current value records no undo step.
+                if (value != IsNew)
+                {
+                    ChangeWithUndo("Change of new series mark", () => IsNew = value);
                 }
             }
         }
@@ -74,6 +90,25 @@
             {
                 OnPropertyChanged("ActualIsIncluded");
             }
+            else if (e.PropertyName == "IsNew")
+            {
+                OnPropertyChanged("ActualIsNew");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given change inside one undo transaction on the document and commits it. If the
+        /// change throws, the transaction is disposed without a commit.
+        /// </summary>
+        private void ChangeWithUndo(string transactionName, Action change)
+        {
+            // m_document comes from Initialize and is null until then.
+            using (ManuscriptViewModelUndoTransaction undoTransaction = new ManuscriptViewModelUndoTransaction(m_document, transactionName))
+            {
+                change();
+
+                undoTransaction.Commit();
+            }
         }
 
         /// <summary>
